A Steam DLC's item list is taken over from its storage entry without any check. An entry that names no item still becomes an item with a placeholder id, an entry with a count of zero becomes a gift of nothing, and the same item written in two entries appears twice. The form and the server both go through this list, so a slip in the data reaches players. The list should hold only items that can really be given, each once, with its counts summed and never wrapping to a smaller number, in order of first appearance. A DLC left without usable items must still load.

Deserialize turns every subfolder of items into an Item and appends it at once. The id comes from GetItemAsUInt with uint.MaxValue as the fallback, and the count from the same call with 1 as the fallback. Nothing looks at the values between reading them and calling items.Add. So the list mirrors the data entry by entry, mistakes included, and the Item class has nothing to say about which of its own states make sense.

That matters because the users of the list trust it. SteamDlcForm loops over theDlc.items, and the server side calls player.giveItem(i.itemId, i.count) for each element, then writes the same elements into its activation log line. Neither is a good place to decide what a valid entry is, since each would need its own copy of the rule and the two could drift apart. The decision belongs where the entry is read, because that is where a missing itemId is turned into uint.MaxValue in the first place.

Take a DLC with three subfolders: itemId 501 with count 2, itemId 730 with no count, and itemId 501 with count 3. Today the list is 501 x2, 730 x1, 501 x3, and giveItem is called three times. With the new reading it is 501 x5, 730 x1. The hero is offered the same total, but the item is listed once, and it keeps the place where it first appeared. Keeping the order of first appearance is deliberate, as the form probably shows the items in list order and whoever writes the data would expect that order to hold.

Now take a subfolder that has count 4 but lacks an itemId, perhaps through a misspelt key. Today it gives an Item with itemId 4294967295 and count 4, and the server is asked to give four of an item that was never named. With the new reading it adds nothing. A subfolder with itemId 501 and an explicit count of 0 gives 501 x0 today, and it is likewise left out. A missing count still means 1, so the short form with only an itemId works as before.

I give the placeholder a name on Item, NO_ITEM, and use it both for the field default and for the fallback in Deserialize, so that the two cannot disagree. Its value stays uint.MaxValue, so a fresh Item looks the same to any other code. The test itself goes into a read-only property, IsGrantable, beside the two fields it judges. An entry that explicitly states 4294967295 as its itemId is treated as naming no item, which is right, because the present code already makes the two cases indistinguishable.

The joining goes into a small private method, AddItem, which walks the list and either raises the count of the item already there or appends the new one. A dictionary keyed by itemId would also work, but items is a public readonly List of Item that callers enumerate and call ForEach and ConvertAll on, so it has to stay a list. A second structure would only have to be kept in step with it. A DLC probably carries a handful of items, so a linear search is good enough.

Summing brings one new hazard. Counts are uint, and C# arithmetic normally wraps silently, so 4294967290 plus 10 would become 4. I therefore add only as much as still fits: the room left is uint.MaxValue minus the known count, 5 in this case, and the result stops at 4294967295. Such numbers are absurd in real data, but turning a huge count into a tiny one would be a confusing way to fail, and Math.Min settles it in one line.

I considered making Deserialize return false when an entry is unusable, and decided against it. DlcContainer relies on false to skip nameless entries, so one bad item would make the whole DLC vanish along with its good items. The method still returns true even when no item survives, and the titles, text and image stay available to the form. The price is that a dropped entry leaves no trace here. Before release it is worth checking whether any existing data uses a zero count on purpose, for instance to show an item without giving it.

A test should pin down the merged case with its exact counts and order, the entry without itemId, the explicit zero count, and the missing count that still gives 1. It should also cover the sum that stops at the maximum, and a DLC whose only entry is unusable, which must return true with an empty list. The header comment describes how the list is rebuilt, so it has to state the new rules too, and the items field deserves a summary telling callers what they can now count on.

@@ -1,8 +1,10 @@
 /*
  * Reads one DLC entry from its storage folder. Deserialize takes the name from a name value or
  * else from the folder's own name, and fails only when that is empty. It derives default text ids
- * from the name and rebuilds the item list from each subfolder of items. DlcContainer relies on
- * the false result to skip nameless entries.
+ * from the name and rebuilds the item list from the subfolders of items: a subfolder without an
+ * itemId or with a count of zero is left out, and subfolders naming the same itemId are joined
+ * into one item with the summed count. DlcContainer relies on the false result to skip nameless
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
         /// <summary>Предмет дополнения и его количество.</summary>
         public class Item
         {
-            public uint itemId = uint.MaxValue;
+            /// <summary>Значение itemId, означающее, что предмет не указан.</summary>
+            public const uint NO_ITEM = uint.MaxValue;
+
+            public uint itemId = NO_ITEM;
             public uint count = 1;
+
+            /// <summary>Предмет указан, и его количество больше нуля, то есть его можно выдать.</summary>
+            public bool IsGrantable
+            {
+                get { return itemId != NO_ITEM && count > 0; }
+            }
         }
 
         private const string AD_NAME = "name";
@@ -38,6 +49,10 @@
         public string titleId = string.Empty;
         public string textId = string.Empty;
         public string image = string.Empty;
+        /// <summary>
+        /// Предметы дополнения в порядке первого упоминания: только те, которые можно выдать,
+        /// каждый itemId встречается один раз.
+        /// </summary>
         public readonly List<Item> items = new List<Item>();
 
         public bool Deserialize(CStorageFolder node)
@@ -70,16 +85,39 @@
                     {
                         continue;
                     }
-                    // A missing itemId gives uint.MaxValue and a missing count gives 1, the same
-                    // as the Item field defaults.
-                    items.Add(new Item
+                    // A missing itemId gives NO_ITEM and a missing count gives 1, the same as the
+                    // Item field defaults.
+                    Item item = new Item
                     {
-                        itemId = itemNode.GetItemAsUInt(AD_ITEM_ID, uint.MaxValue),
+                        itemId = itemNode.GetItemAsUInt(AD_ITEM_ID, Item.NO_ITEM),
                         count = itemNode.GetItemAsUInt(AD_COUNT, 1)
-                    });
+                    };
+                    // One unusable entry is left out; the rest of the DLC still loads.
+                    if (item.IsGrantable)
+                    {
+                        AddItem(item);
+                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Добавляет предмет в список. Если такой itemId уже есть, увеличивает его количество.
+        /// </summary>
+        private void AddItem(Item item)
+        {
+            foreach (Item known in items)
+            {
+                if (known.itemId == item.itemId)
+                {
+                    // The sum stops at uint.MaxValue instead of wrapping to a small count.
+                    uint room = uint.MaxValue - known.count;
+                    known.count += Math.Min(room, item.count);
+                    return;
+                }
+            }
+            items.Add(item);
+        }
     }
 }
